The scene can't show how it is performing. The frame rate is computed but never displayed, the statistics routine is empty, and turning on ShowSafeFrame draws no markers. The rate also can't be trusted: it assumes every measuring window lasts exactly two seconds, so a long stall vanishes from the figure.

Add an on-screen readout, switched by ShowStatistics and off by default, with measured rate, average and worst frame time, and visible object, vertex and face counts. Let host code read the rate through FrameRate. ShowSafeFrame should draw its markers in DEBUG builds.

The diagnostic side of this class is half built. UpdateFrameRate fills FPS every couple of seconds, DrawStatistics has an empty body, and ShowSafeFrame stores a flag. The private Draw goes from DrawBloom straight to Engine.Draw(dt), so neither the statistics nor the safe-frame markers get a turn there. Someone tuning a map has switches and counters but sees nothing on screen.

Before putting the frame rate in front of anybody I have to look at how it is made, because a readout that lies is worse than none. The present code adds ticks to TotalTime, counts Frames, and once TotalTime reaches 20000000.0f it sets FPS to Frames / 2. That division is right only if the window lasted exactly two seconds. The window closes on the first frame that crosses the threshold, so its real length is two seconds plus whatever that frame overshot.

At a steady rate the overshoot is negligible. With frames of 166,667 ticks the window closes on the 120th, at 20,000,040 ticks, and the result is 60. The new calculation gives 59.9999, which the readout prints as 60.0, so the ordinary case keeps its meaning.

A stall shows the difference. Take 119 frames of 166,667 ticks, which make 19,833,373, followed by one of 5,000,000 ticks, half a second. The total is 24,833,373 over 120 frames. The present lines still report 60, since only the frame count matters. Dividing the frames by the time they really took gives about 48.3, with an average of about 20.7 ms. The worst frame, 500 ms, is what the person watching actually felt.

That is why I keep three figures per window instead of one. The average alone dilutes a stall among the good frames, and the worst frame alone says nothing about the general pace. Tracking the maximum costs one comparison per draw, so I gather it all the time and not only when the readout is on; otherwise the first window after switching it on would hold partial data.

I change TotalTime from float to long. Ticks arrive as long, and a float loses single-tick precision above roughly 16.7 million, which is inside the window. The error is tiny, but an integer sum has none, and it also removes the odd line that subtracts (int)TotalTime from TotalTime. That subtraction only ever leaves zero for whole ticks, so plain resets say the same thing honestly. I don't carry the overshoot into the next window, because those ticks belong to frames already counted in this one.

FPS becomes a float for the same reason: halving an integer loses the odd frame, as the existing comment admits with 121 frames giving 60. These fields have no access modifier, so they are private and no caller can depend on their type. FrameRate gives host code a read-only view of the figure. Like the other static members that go through s_sceneManager, it needs Initialize to have run.

The readout belongs after the scene block and before Engine.Draw(dt). By then bloom has been applied, so the text is neither blurred by it nor drawn into a render target. Whether Engine.DrawText draws at once or queues text until Engine.Draw is something I still have to check, but this position should suit both. Putting the calls inside the main pass would probably let bloom process the letters.

I leave the calls outside the _bDrawScene condition. Someone who switches the scene off may still want to see the frame rate, and the markers are useful over a menu too. In that state the object and geometry counts mean nothing, so the readout prints a line saying that the scene is not drawn. This also avoids a mismatch if the switch flips between Update and Draw, when the visible list could be full while the totals are still empty.

DrawSafeFrame carries the Conditional attribute, so its call disappears outside DEBUG builds, and I keep that and say so on the property. The statistics have no such limit: performance in a release build is what people most want to measure, and the switch is off unless somebody asks for it. The top-left marker lands at (96,40), so the first statistics line starts one line lower and the two can be on together without overprinting. The line height of 20 pixels is a guess at the font size, and it is a named constant so that it is easy to adjust.

Until the first window closes there is no rate at all, and printing 0.0 would look like a fault. FPS is zero only in that period, because every closed window contains at least one frame, so it works as the test for showing a measuring message. The figures are also always those of the last closed window, since they keep their values while the next one fills. When the worst frame is more than twice the average, the line turns yellow; in the stall example 500 against 20.7 clearly qualifies, while the steady case stays white.

Formatting deserves some care. Thousands separators make vertex counts readable, but in some cultures the separator is a non-breaking space, and a sprite font built from the usual ASCII range probably has no glyph for it. I therefore format with the invariant culture, which uses a comma and a point. The strings allocate on every draw, which I accept because it happens only while the readout is enabled.

The count lines read m_stats and the visible list, and separate out the instances flagged Static, because a crowd of moving objects costs something different from the same number of fixed ones. Vertices and faces come from the main pass only, and a comment says so, so that nobody reads them as the total for every pass. A paused scene gets its own line, because a frozen picture with a healthy rate otherwise looks like a bug.

A test should drive the public Draw with chosen elapsed times and read FrameRate: 0 before two seconds have accumulated, about 60 after 120 frames of 166,667 ticks, and about 48.3 for the stall sequence. A following steady window should return to about 60, which shows that nothing leaks across. The tests already call Instance().Update with a hand-made GameTime, so the same approach should carry over, provided the test device can run the draw passes. The visible layout, with both switches on, is better checked by eye.

@@ -75,6 +75,7 @@
         static bool _bShowWireFrame;
         static bool _bShowQuadtree;
         static bool _bShowSafeFrame;
+        static bool _bShowStatistics;
 
         /// <summary>
         /// Filled in Update and read by Draw, so each Draw renders the set found by the latest
@@ -105,12 +106,34 @@
         #endregion
 
         /// <summary>
-        /// TotalTime accumulates ticks and Frames counts draws until UpdateFrameRate turns them
-        /// into FPS.
-        /// </summary>
-        int FPS;
-        float TotalTime;
+        /// Length of the measuring window in ticks: two seconds.
+        /// </summary>
+        private const long FrameRateWindowTicks = 2 * TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// Distance in pixels between two lines of the statistics.
+        /// </summary>
+        private const float StatisticsLineHeight = 20;
+
+        /// <summary>
+        /// The rate is highlighted when the worst frame takes longer than this many average frames.
+        /// </summary>
+        private const float HitchFactor = 2;
+
+        /// <summary>
+        /// Data of the open window: ticks accumulated, longest frame in ticks and number of draws.
+        /// UpdateFrameRate turns them into the figures below and resets them.
+        /// </summary>
+        long TotalTime;
+        long WorstTime;
         int Frames;
+
+        /// <summary>
+        /// Figures of the last closed window; all of them are 0 until the first one closes.
+        /// </summary>
+        float FPS;
+        float FrameMS;
+        float WorstFrameMS;
 
         /// <summary>
         /// Stays null unless EnableShadowEffects is true at construction.
@@ -425,7 +448,8 @@
 
         #region SafeFrame
         /// <summary>
-        /// Calls compile away outside DEBUG builds. On a 1280x720 viewport the four markers land at
+        /// Called at the end of every Draw, over the finished scene; calls compile away outside
+        /// DEBUG builds. On a 1280x720 viewport the four markers land at
         /// (96,40), (96,664), (1184,40) and (1184,664).
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
@@ -650,6 +674,18 @@
             set { _bShowQuadtree = value; }
         }
 
+        /// <summary>
+        /// Off by default. Shows frame rate, frame times and scene counts on screen, in every
+        /// build.
+        /// </summary>
+        static public bool ShowStatistics {
+            get { return _bShowStatistics; }
+            set { _bShowStatistics = value; }
+        }
+
+        /// <summary>
+        /// The markers are drawn only in DEBUG builds.
+        /// </summary>
         static public bool ShowSafeFrame {
             get { return _bShowSafeFrame; }
             set { _bShowSafeFrame = value; }
@@ -689,7 +725,8 @@
         #region Dibujamos la escena
         /// <summary>
         /// Pass order: water reflection, water refraction, shadow depth, depth, main render with
-        /// primitives, then bloom. Engine.Draw runs even when the scene is not drawn.
+        /// primitives, then bloom. The safe-frame markers, the statistics and Engine.Draw run even
+        /// when the scene is not drawn.
         /// </summary>
         private void Draw(int dt) {
             if (_bDrawScene == true) {
@@ -849,6 +886,10 @@
                 #endregion
             }
 
+            // After bloom, so the text is not part of the image that bloom reads.
+            DrawSafeFrame();
+            DrawStatistics();
+
 			Engine.Draw(dt);
         }
         #endregion
@@ -878,27 +919,81 @@
 
         #region FrameRate and DrawStatistics
         /// <summary>
-        /// 20,000,000 ticks of 100 ns make 2 s, so FPS is half the frame count: 121 frames give 60
-        /// through integer division.
+        /// Frames per second of the last closed window; 0 until two seconds have been drawn.
+        /// </summary>
+        static public float FrameRate {
+            get { return s_sceneManager.FPS; }
+        }
+
+        /// <summary>
+        /// Divides by the time the window really took, not by its nominal two seconds: 119 frames
+        /// of 166,667 ticks and one of 5,000,000 give 48.3 FPS and a worst frame of 500 ms.
         /// </summary>
         void UpdateFrameRate(long ellapsedTicks) {
             TotalTime += ellapsedTicks;
+            WorstTime = Math.Max(WorstTime, ellapsedTicks);
             Frames++;
 
-            // Mostramos el número de frames cada 2 segundos y reseteamos los datos
-            // Con esto tenemos un número fijo de FPS
-            if (TotalTime >= 20000000.0f) // Si Frames / 2.0f ==> Igual a los FPS
-            {
-                // Subtracting the integer part leaves only the fraction, which is zero for whole
-                // tick counts, so the next window starts from zero rather than carrying the
-                // overshoot.
-                TotalTime = TotalTime - (int)(TotalTime);
-                FPS = Frames / 2;
-                Frames = 0;
-            }
-        }
-
+            if (TotalTime < FrameRateWindowTicks)
+                return;
+
+            FPS = (float)(Frames * (double)TimeSpan.TicksPerSecond / TotalTime);
+            FrameMS = (float)(TotalTime / (double)TimeSpan.TicksPerMillisecond / Frames);
+            WorstFrameMS = (float)(WorstTime / (double)TimeSpan.TicksPerMillisecond);
+
+            // The overshoot belongs to frames already counted, so it is not carried over.
+            TotalTime = 0;
+            WorstTime = 0;
+            Frames = 0;
+        }
+
+        /// <summary>
+        /// Starts one line below the top-left safe-frame marker, so both can be shown together.
+        /// </summary>
         private void DrawStatistics() {
+            if (!_bShowStatistics)
+                return;
+
+            float y = GrxScene.SafeHeightHigh + StatisticsLineHeight;
+
+            if (FPS > 0) {
+                Color rateColor = WorstFrameMS > FrameMS * HitchFactor ? Color.Yellow : Color.White;
+                DrawStatisticsLine(ref y, rateColor, "FPS: {0:0.0}  avg: {1:0.0} ms  worst: {2:0.0} ms",
+                                   FPS, FrameMS, WorstFrameMS);
+            }
+            else {
+                DrawStatisticsLine(ref y, Color.White, "FPS: measuring");
+            }
+
+            if (_bDrawScene) {
+                int numStatic = 0;
+                foreach (Instance i in _visibles.Objects) {
+                    if ((i.Flags & FlagsObject.Static) != 0)
+                        numStatic++;
+                }
+
+                // Vertices and faces are those of the main pass only.
+                DrawStatisticsLine(ref y, Color.White, "Objects: {0:N0} ({1:N0} static)", m_stats.m_numObjects, numStatic);
+                DrawStatisticsLine(ref y, Color.White, "Vertices: {0:N0}", m_stats.m_numVertices);
+                DrawStatisticsLine(ref y, Color.White, "Faces: {0:N0}", m_stats.m_numFaces);
+            }
+            else {
+                DrawStatisticsLine(ref y, Color.White, "Scene not drawn");
+            }
+
+            if (_bPause)
+                DrawStatisticsLine(ref y, Color.White, "Paused");
+        }
+
+        /// <summary>
+        /// Writes one line and moves y to the next. The invariant culture keeps the separators
+        /// within ASCII, whatever glyphs the font has.
+        /// </summary>
+        private void DrawStatisticsLine(ref float y, Color color, string format, params object[] args) {
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+
+            Engine.DrawText(0, GrxScene.SafeWidth, y, color, 1, text);
+            y += StatisticsLineHeight;
         }
         #endregion
     }
